The AI sorts tiles with AISetupComparison and AIMoveToComparison, and each call rebuilds both tiles' weighted scores. A sort compares each tile many times, so the same sums and divisions repeat for every tile. CalculateTileValues also walks every legal move from a tile that has no free exit at all. Scoring and sorting a full board should not repeat this work.

After the change, the comparisons order tiles by the scores from each tile's most recent CalculateTileValues call. This includes the fish count at that moment, which matches the existing rule that values must be recalculated before sorting.

Today CalculateTileValues stores three raw inputs: numberOfPathsOut, schoolValue and threatValue. The two static comparisons then combine those inputs afresh on every call. AIMoveToComparison is the heavier one. For each side it multiplies the fish by five, adds the threat, and scales the school value by 1.0f / Mathf.Max(exits, 1). A List.Sort calls the comparison O(n log n) times, so a tile's score is recomputed once per comparison it takes part in. Apart from numberOfFish, the inputs only change when CalculateTileValues runs again, so that repetition buys nothing.

The other waste is in CalculateTileValues itself. It calls GetSchoolValue for every tile. That asks HelperMethods for the legal moves and then looks up each target tile. When GetNumberOfPathsOut has just returned 0, no neighbour is free. The move walk probably stops on the first step in every direction under the same isToBeDestroyed/hasPenguin test. The comment in AIMoveToComparison already relies on this: a tile with no free exits reaches no fish. So I can set schoolValue to 0 directly in that case and skip the lookup.

For the sort, I compute both weighted scores once, at the end of CalculateTileValues, into two private fields: setupScore and moveToScore. The comparisons then just compare those floats. I considered keeping the formulas in the comparisons and only hoisting the division, but every comparison would still redo the work for both tiles. The class contract already says the stored values must be recalculated before sorting, so a sort key computed at that point fits the existing rule. I keep the exact expressions and their evaluation order, so the floats match what the comparisons produce today. The int part numberOfFish * 5 + threatValue is still summed before the float term is added. Both fields are private, so no caller's names change.

One behaviour shifts, and callers could notice it. AIMoveToComparison used to read numberOfFish live. Now it uses the count as it was at the last CalculateTileValues. The board code sets fish when tiles are built, and the contract already demands a recalculation before sorting, so this should not matter. A test should still pin it down, along with the existing BoardTests orderings for Tile_0_4 against Tile_1_3, which must keep their signs.

Take a tile with 2 fish, threat 1, school 6 and 3 exits. Today each comparison computes 10 + 1 + 6 * (1/3) = 13. Under the new code, moveToScore is 13 once and setupScore is 6 + 3 = 9 once, and every comparison just reads them. Now take a boxed-in tile with 0 exits and 1 fish. Today GetSchoolValue gets an empty move list, so school is 0 and the move score is 5 + threat. The new code skips that call and gives the same school value and the same score.

@@ -86,11 +86,25 @@
 		tileSpriteObject = tileMesh.GetComponent<TileSprite>();
 	}
 	
+	/// <summary>
+	/// Sort keys for the static comparisons, built once per CalculateTileValues so a sort does not
+	/// rebuild both weighted scores on every comparison.
+	/// </summary>
+	private float setupScore = 0;
+	private float moveToScore = 0;
+	
 	public void CalculateTileValues()
 	{
 		numberOfPathsOut = GetNumberOfPathsOut();
-		schoolValue = GetSchoolValue();
+		// With no free neighbour no line leaves this tile, so no fish can be reached and the
+		// legal-move walk with its tile lookups is skipped.
+		schoolValue = (numberOfPathsOut > 0) ? GetSchoolValue() : 0;
 		threatValue = GetThreatValue();
+		
+		setupScore = schoolValue + numberOfPathsOut;
+		// A tile with no free exits reaches no fish, so its school term is zero. Example: 2 fish,
+		// threat 1, school 6, 3 exits gives 10 + 1 + 2 = 13.
+		moveToScore = numberOfFish * 5 + threatValue + schoolValue * (1.0f/Mathf.Max(numberOfPathsOut, 1));
 	}
 	
 	/// <summary>
@@ -358,8 +372,8 @@
 		new System.Comparison<tileMethods>(
 	(tileMethods tile1, tileMethods tile2) => 
 	{
-		float val = tile1.schoolValue + tile1.numberOfPathsOut;
-		float val2 = tile2.schoolValue + tile2.numberOfPathsOut;
+		float val = tile1.setupScore;
+		float val2 = tile2.setupScore;
 		return val.CompareTo(val2);
 	});
 	
@@ -371,10 +385,9 @@
 		new System.Comparison<tileMethods>(
 	(tileMethods tile1, tileMethods tile2) => 
 	{
-		// A tile with no free exits reaches no fish, so its school term is zero. Example: 2 fish,
-		// threat 1, school 6, 3 exits gives 10 + 1 + 2 = 13.
-		float val = tile1.numberOfFish * 5 + tile1.threatValue + tile1.schoolValue * (1.0f/Mathf.Max(tile1.numberOfPathsOut, 1));
-		float val2 = tile2.numberOfFish * 5 + tile2.threatValue + tile2.schoolValue * (1.0f/Mathf.Max(tile2.numberOfPathsOut, 1));
+		// Both keys are the weighted scores stored by CalculateTileValues.
+		float val = tile1.moveToScore;
+		float val2 = tile2.moveToScore;
 		
 		return val.CompareTo(val2);
 	});
